In the list view, pressing Up does nothing, and holding Down walks the selection below the visible rows until the user loses sight of it. Up should select the previous row, and keyboard movement in either direction should keep the selected row on screen.

Keyboard movement is only half there. FocusPrev has an empty body, so a request to go back one row is dropped. FocusNext computes the next index and hands it straight to RowSelected, with nothing beside that call to shift the view. With v_scroll_row_idx at 0 and max_view_rows at 16, moving on from row 15 selects row 16, one past the last row that fits, while the scroll position stays put.

I want both directions to share one rule, so the index goes through a small private step that scrolls if needed and then selects. Putting the scrolling into RowSelected itself is tempting, but that method is public and also probably serves mouse clicks, where a view that jumps under the pointer would be unwelcome. ScrollTo already changes the vertical bar's Value, subtracting its argument, so a positive number moves towards the top. I reuse it rather than writing v_scroll_row_idx directly; the bar and the rows should then stay in step, provided that setting Value raises the scroll handler, which is probably so but worth checking.

In the example above, the new lines call ScrollTo(-1), Value goes from 0 to 1, and row 16 becomes the bottom row. Going up from row 5 with the view starting at 5 gives index 4, ScrollTo(1), and a view starting at 4. If the user has scrolled away, say to 20 with row 2 selected, Down targets row 3 and calls ScrollTo(17), which brings the view back to 3. A target already in view causes no scrolling at all.

Up has to do nothing when there is no selection or when the first row is selected, matching how Down stops at its own end. I scroll before selecting, so that whatever reacts to the selection runs after the view has settled. The tests already send Down through GmLv_KeyDown; they should gain Up from a middle row, Up on row 0, and a crossing of each edge of the view that checks where the selected row ends up.

@@ -369,8 +369,30 @@
             scrollBarV.Value = scrollBarV.Value - delta_lines; // 数値の変化方向が逆なので、符号反転した
         }
 
+        /// <summary>
+        /// Selects the given row for keyboard movement, first scrolling just far enough to bring
+        /// it into view.
+        /// </summary>
+        private void FocusRow(int idx)
+        {
+            if (idx < v_scroll_row_idx)
+            {
+                ScrollTo(v_scroll_row_idx - idx);
+            }
+            else if (idx >= v_scroll_row_idx + max_view_rows)
+            {
+                ScrollTo(v_scroll_row_idx + max_view_rows - 1 - idx);
+            }
+
+            RowSelected(idx);
+        }
+
         private void FocusPrev()
         {
+            if (this.SelectedRow != null && this.SelectedRow.Index > 0)
+            {
+                FocusRow(this.SelectedRow.Index - 1);
+            }
         }
         private void FocusNext()
         {
@@ -385,7 +407,7 @@
                 return;
             }
 
-            RowSelected(this.SelectedRow.Index + 1);
+            FocusRow(this.SelectedRow.Index + 1);
         }
 
         private void GmLv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
